The prop tests check each scene prop only once. The barrier and the police-station gate are driven through a single open-and-close pass. Only the barrier is checked for ignoring a vehicle it should not react to. The parking arrow is switched to the second spot but never back. The looker and the mover only ever face a player who stands still.

A prop that opens once but not again, or that locks onto a target's first position, would pass every test today. The suite should prove that these props keep working on repeated use and when their target changes.

Today the barrier-and-gate test sends one OnTriggerEnter and one OnTriggerExit to each prop. It then checks the recorded plays, the speed and, after the exit, the start time. For the barrier that is "BarrierOpenClose" at speed 1, then at speed -1 from time 2.5. For the gate it is "StationGateOpen" twice, ending at speed -1 from time 3. That pins down the first pass and nothing more. A barrier that kept a flag after closing, or that failed to reset its speed to 1 on the next entry, would still pass. The fix is to send the same truck through the barrier a second time, after the existing asserts.

I expect the second entry to make the played count 3 with speed 1 again. The second exit should make it 4, with speed -1 and time 2.5, exactly as the first exit did. The gate gets the same treatment for the same PCar. A second entry gives three plays at speed 1. A second exit gives four "StationGateOpen" entries, speed -1 and time 3.

I check the count rather than the whole played array for the barrier. The first pass already shows what each entry looks like. For the gate I compare the full array, because the test already does that for two plays.

The ignore test covers only the barrier. It shows that an Untagged vehicle entering and a PCar leaving do not start the barrier's animation. It never sends an Untagged vehicle out of the barrier, and the gate has no ignore test at all. I keep the existing enter and PCar-exit sends and add an exit for the same Untagged collider. This makes the untagged case symmetric: neither way in nor way out may play the clip. I correct the comment above it to match.

For the gate I add a separate fact. It mirrors the setup in the barrier-and-gate test: a "GateZone" object with PoliceStationGate, gate.gate set to a "Gate" object, and an Animation on it. Then one Engine.Run (0.02f). That step matters. In the existing test the clip length is set on the Animation of gate.gate but read back through gate.anim1, so the component probably takes anim1 from gate.gate when it starts. Without a step, anim1 would probably still be unset.

To make that dependency explicit, the new test asserts that anim1 is the same object as the Animation on gate.gate. It uses GetComponent, which the file already calls in the same way on the truck. An Untagged vehicle then enters and leaves, and anim1.played must stay empty.

A test like this could also pass if the gate were simply broken. So I end it by sending a PCar in, which must then record exactly one "StationGateOpen" at speed 1. I deliberately do not assert that the gate ignores a PlayerTruck. Nothing in the existing lines says whether the gate reacts to the truck, so only the Untagged case is safe to pin down.

The arrow test already switches from Spot1 to Spot2 and sees the right vector turn from (0, 0, -1) to (1, 0, 0). It does not switch back, so an arrow that caches the first spot it finds and replaces it once would pass. At the end of that test I deactivate Spot2, reactivate Spot1 and run one second. That is the same wait the test used before its first arrow check, in case the arrow turns smoothly. The right vector must be (0, 0, -1) again.

At that point the mover has already arrived on the player, and the player does not move. So I also assert that the mover is still exactly on the player. A MoveToTarget that jitters or overshoots once it has arrived would fail that.

The larger gap is that the looker and the mover are only tested against a player who stands still. For both props, following a target means reacting when it moves, and the existing test cannot tell a prop that reads the target once from one that tracks it. I add a fact that builds just a player, a looker and a mover with speed 2. It uses the same objects and tags as the arrow test, with the player starting at (0, 0, -5).

The looker and the mover probably start at the origin, as they do in the arrow test. There the mover reaches (0, 0, -2) after one second at speed 2, and the looker's right vector is (-1, 0, 0) while the player sits on the negative z axis. The new test then moves the player twice, and every position stays on the z axis so the expected values are exact.

Here are the values the test expects. After 3 s the mover has covered the 5 units and sits on the player, and the looker's right vector is (-1, 0, 0). The player then steps to (0, 0, -9). After 1 s the mover is halfway, at (0, 0, -7), and the looker still faces -z. After 1.5 s more it is on the player, since only 2 units remained and it can cover 3.

Next the player jumps to (0, 0, 5), on the far side of the looker. The looker faces +z, so its right vector becomes (1, 0, 0). The mover has 14 units to cover: it reaches (0, 0, -5) after 2 s and the player after 5.5 s more, when it could have covered 11 but needed only 10.

Arrivals are checked with Assert.Equal on positions, as the arrow test already does. That check is exact only if the mover snaps to the target instead of passing it, which the existing test already requires. Intermediate points use Near, because they come from summing many frame steps. I avoid diagonal target positions because they would need normalised vectors, and the file has no other way of writing those.

The header comment describes the props as objects that turn toward or move to targets. I extend that sentence to say that they are also checked on a second pass and when their target moves, so the file's description stays true. The damage tests and the screenshot test are left alone. They are about the truck and the key press, not about props being reused, and none of their checks change. No existing assert is weakened: every earlier check stays in place, and the new lines come after them or in new facts.

@@ -1,6 +1,7 @@
 /*
  * Checks the truck's damage handling and the small scene props: barrier and gate animations,
- * objects that turn toward or move to targets, and the screenshot key. Collisions and triggers are
+ * objects that turn toward or move to targets (also on a second pass, or when the target moves),
+ * and the screenshot key. Collisions and triggers are
  * delivered with SendMessage and hand-made Collision or Collider objects, and Engine.Run then
  * advances time so that delayed effects land. Damage is read from the static
  * HurdleDetection.health and from the health bar's fill. The screenshot test switches the working
@@ -103,6 +104,15 @@
 		Assert.Equal (2, barrier.barrierAnim.played.Count);
 		Assert.Equal (-1f, barrier.barrierAnim ["BarrierOpenClose"].speed);
 		Assert.Equal (2.5f, barrier.barrierAnim ["BarrierOpenClose"].time);
+		// A second pass of the same truck opens and closes the barrier again: two more plays,
+		// forward at speed 1 and then backward from 2.5 as before.
+		barrier.gameObject.SendMessage ("OnTriggerEnter", truck);
+		Assert.Equal (3, barrier.barrierAnim.played.Count);
+		Assert.Equal (1f, barrier.barrierAnim ["BarrierOpenClose"].speed);
+		barrier.gameObject.SendMessage ("OnTriggerExit", truck);
+		Assert.Equal (4, barrier.barrierAnim.played.Count);
+		Assert.Equal (-1f, barrier.barrierAnim ["BarrierOpenClose"].speed);
+		Assert.Equal (2.5f, barrier.barrierAnim ["BarrierOpenClose"].time);
 
 		Collider car = Vehicle ("PCar");
 		// The gate behaves the same way for a PCar, with its own 3 s clip recorded in anim1.
@@ -112,16 +122,47 @@
 		Assert.Equal (new [] { "StationGateOpen", "StationGateOpen" }, gate.anim1.played);
 		Assert.Equal (-1f, gate.anim1 ["StationGateOpen"].speed);
 		Assert.Equal (3f, gate.anim1 ["StationGateOpen"].time);
+		// The PCar passes through the gate a second time, with the same result.
+		gate.gameObject.SendMessage ("OnTriggerEnter", car);
+		Assert.Equal (3, gate.anim1.played.Count);
+		Assert.Equal (1f, gate.anim1 ["StationGateOpen"].speed);
+		gate.gameObject.SendMessage ("OnTriggerExit", car);
+		Assert.Equal (new [] { "StationGateOpen", "StationGateOpen", "StationGateOpen", "StationGateOpen" }, gate.anim1.played);
+		Assert.Equal (-1f, gate.anim1 ["StationGateOpen"].speed);
+		Assert.Equal (3f, gate.anim1 ["StationGateOpen"].time);
 	}
 
 	[Fact]
 	public void BarrierIgnoresAnUntaggedVehicle () {
 		BarrierOpen barrier = Scenes.Obj ("Barrier").AddComponent<BarrierOpen> ();
 		barrier.barrierAnim = barrier.gameObject.AddComponent<Animation> ();
-		// Neither an Untagged vehicle entering nor a PCar leaving starts the barrier's animation.
-		barrier.gameObject.SendMessage ("OnTriggerEnter", Vehicle ("Untagged"));
+		// Neither an Untagged vehicle entering or leaving nor a PCar leaving starts the barrier's
+		// animation.
+		Collider other = Vehicle ("Untagged");
+		barrier.gameObject.SendMessage ("OnTriggerEnter", other);
+		barrier.gameObject.SendMessage ("OnTriggerExit", other);
 		barrier.gameObject.SendMessage ("OnTriggerExit", Vehicle ("PCar"));
 		Assert.Empty (barrier.barrierAnim.played);
+	}
+
+	[Fact]
+	public void GateIgnoresAnUntaggedVehicle () {
+		PoliceStationGate gate = Scenes.Obj ("GateZone").AddComponent<PoliceStationGate> ();
+		gate.gate = Scenes.Obj ("Gate");
+		Animation anim = gate.gate.AddComponent<Animation> ();
+		// The first step lets the gate take the Animation on gate.gate as anim1.
+		Engine.Run (0.02f);
+		Assert.Same (gate.gate.GetComponent<Animation> (), gate.anim1);
+
+		// An Untagged vehicle neither opens the gate on the way in nor closes it on the way out.
+		Collider other = Vehicle ("Untagged");
+		gate.gameObject.SendMessage ("OnTriggerEnter", other);
+		gate.gameObject.SendMessage ("OnTriggerExit", other);
+		Assert.Empty (anim.played);
+		// A PCar still opens it afterwards.
+		gate.gameObject.SendMessage ("OnTriggerEnter", Vehicle ("PCar"));
+		Assert.Equal (new [] { "StationGateOpen" }, anim.played);
+		Assert.Equal (1f, anim ["StationGateOpen"].speed);
 	}
 
 	[Fact]
@@ -159,6 +200,50 @@
 		// on the player, 3 units away, without passing it.
 		Assert.Equal (player.transform.position, mover.transform.position);
 		Near (new Vector3 (0, 0, -1), bus.right);
+		// Switching back to Spot1 turns the arrow's right vector to (0, 0, -1) again, and the mover,
+		// whose target stands still, stays on the player.
+		next.SetActive (false);
+		spot.SetActive (true);
+		Engine.Run (1f);
+		Near (new Vector3 (0, 0, -1), arrow.right);
+		Assert.Equal (player.transform.position, mover.transform.position);
+	}
+
+	[Fact]
+	public void LookersAndMoversKeepFollowingAMovingPlayer () {
+		// The player starts at (0, 0, -5); the looker and the mover start at the origin, and the
+		// mover has speed 2.
+		GameObject player = Scenes.Obj ("Player");
+		player.tag = "Player";
+		player.transform.position = new Vector3 (0, 0, -5);
+		Transform looker = Scenes.Obj ("Looker").AddComponent<LookAtPlayer> ().transform;
+		MoveToTarget mover = Scenes.Obj ("Mover").AddComponent<MoveToTarget> ();
+		mover.targetToMove = player.transform;
+		mover.speed = 2f;
+
+		// Three seconds are enough for the 5 units to the player.
+		Engine.Run (3f);
+		Near (new Vector3 (-1, 0, 0), looker.right);
+		Assert.Equal (player.transform.position, mover.transform.position);
+
+		// The player steps back to (0, 0, -9). The looker still faces -z, and after one second
+		// the mover is halfway, at (0, 0, -7); 1.5 s more bring it onto the player.
+		player.transform.position = new Vector3 (0, 0, -9);
+		Engine.Run (1f);
+		Near (new Vector3 (-1, 0, 0), looker.right);
+		Near (new Vector3 (0, 0, -7), mover.transform.position);
+		Engine.Run (1.5f);
+		Assert.Equal (player.transform.position, mover.transform.position);
+
+		// The player jumps to (0, 0, 5), behind the looker, which turns round so its right vector
+		// is (1, 0, 0). The mover heads back through the origin: at (0, 0, -5) after two seconds,
+		// and on the player, 14 units from where it set off, after 5.5 s more.
+		player.transform.position = new Vector3 (0, 0, 5);
+		Engine.Run (2f);
+		Near (new Vector3 (1, 0, 0), looker.right);
+		Near (new Vector3 (0, 0, -5), mover.transform.position);
+		Engine.Run (5.5f);
+		Assert.Equal (player.transform.position, mover.transform.position);
 	}
 
 	[Fact]
